The override transform dialog always overrides both parts of a transform. Someone who only wants to turn the selected items still has their positions overwritten with whatever the translation values hold, which is zero unless they were filled in, so the items jump to the origin. The reverse happens when only a new position is wanted.

Let the dialog's view model carry a separate choice for translation and for rotation, so that Apply writes only the parts asked for. With neither choice touched, Apply must keep overriding both, as it does today. Adding controls to the dialog itself is separate work.

Apply builds two vectors, rotation from RotationX, RotationY and RotationZ and translation from the three translation values, and then, for an item with a transform, calls SetPosition followed by SetRotation. Both calls are unconditional. The backing fields start at 0.0, so a part the user never thought about is not left alone: it is written as a zero vector. The view model has no way to tell "the user wants zero" from "the user did not mean to touch this".

Take an item positioned at (5, 2, 0) and a user who enters only 90 for RotationZ. Under the present lines the item gets SetPosition with (0, 0, 0) and then SetRotation with (0, 0, 90), so it turns as asked but also loses its position. The opposite case is just as awkward: entering 10 for TranslationX gives SetPosition with (10, 0, 0) and then SetRotation with (0, 0, 0), which wipes any rotation the item had. The only workaround is to look up the existing values and type them in again, and that cannot work for a selection whose items differ, since all of them receive the same vectors.

The tempting shortcut is to skip a part whose three values are all zero. I reject that, because zero is a legitimate override: moving items to the origin or clearing a rotation is a sensible thing to ask of this dialog, and it works now. Guessing from the value would quietly break it. Making the six numbers nullable would express "not given", but it changes the type of public properties that the dialog probably binds to, and it raises the further question of what a half-filled vector means.

So I add two explicit booleans, OverrideTranslation and OverrideRotation, and have Apply consult each one right before the matching call. One flag per part fits the API in use, which already has one call for position and one for rotation. A flag per axis would need the item's current values read back in order to fill the gaps, which is a larger change and one I don't need for the problem at hand.

Both flags default to true. The dialog's code creates the view model with a parameterless constructor and calls Apply on it, and neither of those needs to know about the flags. With both left at true, the same two calls happen with the same vectors in the same order, position first and rotation second. The first example therefore still gives (0, 0, 0) and (0, 0, 90) by default; with OverrideTranslation set to false it gives only SetRotation with (0, 0, 90), and no position is sent.

With both flags false, Apply runs through and writes nothing. I leave that as a harmless no-op rather than an error, because it is exactly what was asked for, and blocking it would be a matter for the dialog. One thing I still have to check is that SetRotation leaves the position alone and SetPosition leaves the rotation alone. Their names and their separate use here suggest so, but the promise to the user depends on it.

I write the properties with explicit getters, setters and m_ fields, like the numeric ones beside them, and they raise no notifications either, so the header's remark about the setters stays true. The header does need to say that either part can be left out and that both are written by default. The comment inside Apply says that every item receives both vectors, which stops being true, so it has to change as well. Check boxes in the dialog can bind to the new properties later.

A test should pin four combinations on an item with a known position and rotation: both flags untouched, translation off, rotation off, and both off. The first must show both parts replaced, including by zeros, so that nobody later reintroduces the zero-means-skip idea. The two middle ones must show the switched-off part equal to its starting value, which also settles the question about the setters' independence. The last must leave the item as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the translation and rotation values entered in the override transform dialog. On Apply, it
- * writes them to each selected model item that has a transform. The values start at zero, and the
- * setters raise no change notifications.
+ * writes them to each selected model item that has a transform. Either the translation or the
+ * rotation can be left out; both are written by default. The values start at zero, and the setters
+ * raise no change notifications.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -19,8 +20,8 @@
     {
         public void Apply()
         {
-            // Every item receives the same two vectors, position first and rotation second; items
-            // without a transform are skipped.
+            // Every item receives the same vectors, position first and rotation second. A part whose
+            // override is switched off is not written, and items without a transform are skipped.
             Vector3D rotation = new Vector3D(RotationX, RotationY, RotationZ);
             Vector3D translation = new Vector3D(TranslationX, TranslationY, TranslationZ);
 
@@ -28,8 +29,14 @@
             { 
                 if(i.HasTransform)
                 {
-                    i.Transform.SetPosition(translation);
-                    i.Transform.SetRotation(rotation);
+                    if(OverrideTranslation)
+                    {
+                        i.Transform.SetPosition(translation);
+                    }
+                    if(OverrideRotation)
+                    {
+                        i.Transform.SetRotation(rotation);
+                    }
                 }
             }
         }
@@ -43,6 +50,36 @@
             get
             {
                 return Autodesk.Pelvotor.Api.Application.ActiveDocument.CurrentSelection.SelectedItems.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether Apply writes the translation values. When false, no position is set.
+        /// </summary>
+        public bool OverrideTranslation
+        {
+            get
+            {
+                return m_override_translation;
+            }
+            set
+            {
+                m_override_translation = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Apply writes the rotation values. When false, no rotation is set.
+        /// </summary>
+        public bool OverrideRotation
+        {
+            get
+            {
+                return m_override_rotation;
+            }
+            set
+            {
+                m_override_rotation = value;
             }
         }
 
@@ -123,5 +160,8 @@
         private double m_rotation_x = 0.0;
         private double m_rotation_y = 0.0;
         private double m_rotation_z = 0.0;
+
+        private bool m_override_translation = true;
+        private bool m_override_rotation = true;
     }
 }
